The orbital outpost garrison is fixed in code: six weak, three elite and one blood defender, written out as ten identical-looking calls. Anyone who wants a smaller outpost, a tougher one, or one without a blood-ranked commander has to change and rebuild the code. The number of defenders of each rank should be settable from the GenStep's XML definition. Without any XML change, outposts must get exactly the same garrison in the same spawn order as today. A count of zero should simply leave that rank out.

Today `Generate` resolves a faction and then calls `TrySpawnPawn` ten times in a row: six times with "ViltrumiteEmpire_Weak", three times with "ViltrumiteEmpire_Elite" and once with "ViltrumiteEmpire_Blood". Each call looks up the kind, generates a pawn, picks a cell and adds the pawn to the shared `defenders` list. If the list is non-empty, one `LordJob_DefendPoint` lord takes over. The garrison size is therefore the number of copied lines. Tuning it means editing those lines, and nothing in the def can affect it.

RimWorld fills public fields of a `GenStep` subclass from the matching XML node when it loads the `GenStepDef`. So the natural way to expose this is three public int fields on the class, one per rank, whose initialisers are the current numbers: 6, 3 and 1. A def that says nothing keeps those values, and an XML patch can override any one of them. I prefer this to a list of kind names with counts. The three kind names are the garrison's known structure, and a free list would be a bigger, separate feature.

Next, the ten calls become three. Each passes its rank's kind name and count to a small helper that loops `TrySpawnPawn` that many times. I keep the order weak, then elite, then blood, so each call runs in the same sequence as now. That matters because `TryFindFurnitureSpawnCell` skips cells already held by earlier defenders and draws from the step's seeded random. With default counts, the same seed should give the same pawns on the same cells as today. `TrySpawnPawn` itself stays unchanged.

The loop runs while `i < count`, so zero or a negative value from a careless XML patch spawns nothing for that rank and throws nothing. If all three counts are zero or less, `defenders` stays empty. The existing `defenders.Count > 0` check then skips making the lord, just as it does when no kind def exists. A missing kind def behaves as before: each iteration does a silent lookup and returns early. That now happens `count` times instead of a hard-coded number of times, which is harmless.

Two comments become false and need mending. The header comment says Generate tries "ten pawn kinds by name: six weak, three elite and one blood". It should say there are three kinds, each tried a configurable number of times, with those numbers as defaults. The comment above the lord check says the list stays empty when no kind def is found. It should also cover the case where every count is zero or less. Each new field gets a summary naming its pawn kind and saying it can be set in XML, so a modder reading the class knows which node to write.

Two examples. With no XML overrides, the present lines attempt six weak, three elite and one blood pawn, ten attempts in that order. The new lines read `weakDefenderCount` 6, `eliteDefenderCount` 3 and `bloodDefenderCount` 1 and make the same ten attempts in the same order. With an XML override of `weakDefenderCount` 2 and `eliteDefenderCount` 5, the present code ignores the XML and still makes ten attempts. The new code makes two weak, then five elite, then one blood attempt, eight in all, and if they all generate, all eight go under the single defend-point lord.

Setting `bloodDefenderCount` to 0 gives an outpost with no blood-ranked pawn. The weak and elite pawns still form a lord as long as at least one of them spawned. Nothing outside this class calls `TrySpawnPawn` or refers to the step's members that I know of. Adding public fields and a private helper changes no existing signature, and saved games do not store GenStep fields, so existing saves are unaffected.

A test should pin down three things. Default counts produce ten spawn attempts in the order weak, elite, blood. Overriding one count in XML changes only that rank's number of pawns. All-zero counts spawn nobody and create no lord.

@@ -1,8 +1,9 @@
 /*
  * Spawns a garrison on orbital outpost maps and puts it under one lord defending the map centre.
- * Generate tries ten pawn kinds by name: six weak, three elite and one blood. Each kind that
- * exists and generates is spawned and added to a shared defenders list. Later spawn-cell choices
- * read that list, so pawns spread over beds and seats before doubling up.
+ * Generate tries three pawn kinds by name, each a configurable number of times: by default six
+ * weak, three elite and one blood. Each pawn whose kind exists and generates is spawned and added
+ * to a shared defenders list. Later spawn-cell choices read that list, so pawns spread over beds
+ * and seats before doubling up.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace Viltrumites {
 	public class GenStep_ViltrumiteSettlementDefenders : GenStep {
+		/// <summary>
+		/// Number of ViltrumiteEmpire_Weak defenders to try to spawn. Can be set in the GenStepDef XML.
+		/// </summary>
+		public int weakDefenderCount = 6;
+
+		/// <summary>
+		/// Number of ViltrumiteEmpire_Elite defenders to try to spawn. Can be set in the GenStepDef XML.
+		/// </summary>
+		public int eliteDefenderCount = 3;
+
+		/// <summary>
+		/// Number of ViltrumiteEmpire_Blood defenders to try to spawn. Can be set in the GenStepDef XML.
+		/// </summary>
+		public int bloodDefenderCount = 1;
+
 		/// <summary>
 		/// Fixed value mixed into the map seed for this step's random calls.
 		/// </summary>
@@ -37,20 +53,24 @@
 
 			List<Pawn> defenders = new List<Pawn>();
 
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Weak", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Weak", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Weak", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Weak", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Weak", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Weak", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Elite", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Elite", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Elite", defenders);
-			TrySpawnPawn(map, faction, "ViltrumiteEmpire_Blood", defenders);
+			// Weak defenders are placed first, then elite, then blood.
+			TrySpawnPawns(map, faction, "ViltrumiteEmpire_Weak", weakDefenderCount, defenders);
+			TrySpawnPawns(map, faction, "ViltrumiteEmpire_Elite", eliteDefenderCount, defenders);
+			TrySpawnPawns(map, faction, "ViltrumiteEmpire_Blood", bloodDefenderCount, defenders);
 
-			// The list stays empty when no kind def is found, and then no lord is made.
+			// The list stays empty when no kind def is found or every count is zero or less, and
+			// then no lord is made.
 			if (defenders.Count > 0) {
 				LordMaker.MakeNewLord(faction, new LordJob_DefendPoint(map.Center), map, defenders);
+			}
+		}
+
+		/// <summary>
+		/// Tries to spawn count pawns of one kind; a count of zero or less spawns none.
+		/// </summary>
+		private static void TrySpawnPawns(Map map, Faction faction, string pawnKindDefName, int count, List<Pawn> defenders) {
+			for (int i = 0; i < count; i++) {
+				TrySpawnPawn(map, faction, pawnKindDefName, defenders);
 			}
 		}
 
